Exporting the issue grid to Excel fails completely if a single cell in the first or fourth visible column holds text that is not a valid number. The export should still complete, with such a cell shown as its plain text, while valid numbers stay numeric.

For each visible cell the loop takes the text into c. When c is not empty and m is 0 or 3, it goes through int.Parse or float.Parse. Both throw on text they cannot read, and the comment beside them says the outer catch then abandons the whole export. So one cell such as "12A" in visible column 0 costs the user every row, although the else branch right below already knows how to store plain text.

I want the parse to decide which branch runs, so I use int.TryParse for column 0 and float.TryParse for column 3, and let a failed parse fall into the existing else. Wrapping each cell in its own try/catch would also work, but it uses exceptions for an ordinary outcome and repeats the text assignment. Writing everything as text would be simpler still, but the sheet would lose its numeric cells. The plain TryParse overloads use the same default number styles and current culture as the Parse calls, so text that is accepted today remains accepted.

One detail needs care. The present conditional expression mixes int and float, so its type is float, and column 0 actually receives a float even though the comment speaks of an int. Assigning the int directly would change the type handed to the library, so I cast it to float and correct the comment. The explicit test for an empty string can go, because TryParse returns false for "" and the cell still gets the empty text.

With "12" in column 0, both the present and the new lines store 12 as a float; "4.5" in column 3 gives 4.5 either way under a culture with a point as decimal separator. With "12A" in column 0, or "4.5" there, int.Parse throws today, whereas the new lines store that text unchanged. A test should pin down those cases, an empty cell in both columns, and that rows after an odd cell are still written.

@@ -21,7 +21,8 @@
 
         private void btnExcel6_Click(object sender, EventArgs e)
         {
-            int ic = 0, jc = 0, pc = 0, rowCount = 0, columnCount = 0, m = 0;
+            int ic = 0, jc = 0, pc = 0, rowCount = 0, columnCount = 0, m = 0, wholeNo = 0;
+            float decimalNo = 0;
             String companyName = "", printingMedia = "", c = "", thirdLine = "", secondLine = "", heading = "";
             ExcelLibrary.ExcelDocument book = new ExcelLibrary.ExcelDocument();
             DataGridViewRow dgvr;
@@ -118,11 +119,14 @@
                             m++;
                             c = dgvr.Cells[jc].Value != null ? dgvr.Cells[jc].Value.ToString() : "";
                             
-                            // Visible columns 0 and 3 are stored as numbers, so "12" becomes int
-                            // 12 and "4.5" becomes float 4.5. A non-numeric value there aborts the
-                            // whole export through the outer catch.
-                            if (!c.Equals("") && (m == 0 || m == 3))
-                                book[pc, m].Value = m == 0 ? int.Parse(c) : float.Parse(c);
+                            // Visible columns 0 and 3 are stored as numbers when their text parses:
+                            // column 0 must hold a whole number, column 3 may hold a decimal one.
+                            // Both are handed over as float. Any other text there, or an empty
+                            // cell, is written as it stands, so it does not stop the export.
+                            if (m == 0 && int.TryParse(c, out wholeNo))
+                                book[pc, m].Value = (float)wholeNo;
+                            else if (m == 3 && float.TryParse(c, out decimalNo))
+                                book[pc, m].Value = decimalNo;
                             else
                                 book[pc, m].Value = c;
                         }
